In SequencePattern2, checking that a call target is the error object's raise member takes two parallel chains of step methods that differ only in the name they compare. They are joined by a numbered continuation, although nothing in that part of the pattern binds a variable. The expected shape is hard to read, and a correction to one chain is easily missed in the other. Please restate this check as one plain yes/no test and drop the redundant public step methods. Construction, smatch and call must stay, and the same expressions must match with the same Rest binding.

The pattern has two jobs. One is to recognise a fixed shape, a Dot whose first argument is FunCall(Id(ErrObjectName)) and whose second is Id(RaiseName). The other is to bind Rest to whatever call arguments follow. Only the second produces information that a later step needs, yet the present code runs both through the same machinery of frames, streams and labelled continuations.

Most of the bulk sits under MatchTail. It sends the first Dot argument to MatchHeadPart, which checks for FunCall, then MatchSinglePart, MatchWrappedPart and MatchEndLiteral. If a frame comes back, flatmap re-enters the object through call with label 0, which leads to MatchSingle, MatchWrapped and MatchEndMarker. The last three steps of each route are the same code: exactly one element, functor Id, exactly one atom inside. They differ in one identifier, ErrObjectName against RaiseName.

The frame makes the cost plain. MatchEndMarker and MatchEndLiteral both return cframe untouched when they succeed and the empty stream when they fail. So the frame that comes out of the Dot part is the very frame that went in, or there is no frame at all. That is a boolean spelled as a stream, and every method on the way carries cframe, env and globals without using them for anything except passing them on.

I therefore want MatchTail to ask a single question and return cframe or KStream.theEmptyStream. The question becomes a private static predicate, IsErrRaise, which takes the Dot argument list. Being static, it cannot touch env or globals, and that documents that the decision depends on the expression alone.

The duplicated trio becomes one helper, SingleIdAtom. It takes a list and returns the atom held by the only Id in it, or null if the list does not have that form. It rests on a smaller one, SingleElement, which returns the car of a one-element list and null otherwise. The arity rule applies twice on each side, once around the Id and once inside it, so it deserves a single definition. The present condition in MatchSingle is a double negation that needs a comment to decode; the new one reads directly as empty or longer than one.

I considered passing the expected name into a shared version of the existing three-step chain. That removes the copying but keeps the frame threading and label 0, so the reader still has to follow a round trip through call to learn that the second Dot argument is Raise. Returning the atom and comparing it in IsErrRaise puts both names next to each other, which is where someone checking the pattern looks first.

I also considered removing the other continuation, so that MatchRest binds Rest directly. I am leaving it. That step does bind something, so a frame flowing through flatmap is the natural form for it, and keeping it means the hand-over from the first argument to the remaining ones works exactly as it does now. With label 0 gone, a lone literal 1 would look arbitrary, so it becomes a private constant, BindRest, with the same value, used both where the continuation is built and where call dispatches it.

Take Call(Dot(FunCall(Id(ErrObjectName)), Id(RaiseName)), 5, x), with the two names standing for their atoms. Today MatchHeadPart succeeds and yields the frame, label 0 receives the one-element list holding Id(RaiseName), MatchEndMarker returns the same frame, and label 1 gets the list (5 x) for Rest. With the new code, head is the FunCall expression, both calls to SingleIdAtom return their atoms, both equalp tests hold, and MatchTail returns that frame. Label 1 again gets (5 x).

Now take a Dot with a third argument, Dot(FunCall(Id(ErrObjectName)), Id(RaiseName), y). Today the list reaching MatchSingle has two elements, so its condition fails and the empty stream comes back. In the new code SingleElement sees a non-nil cdr and returns null, SingleIdAtom passes the null on, and IsErrRaise answers false. MatchTail then returns the empty stream as well. A Dot with no second argument ends the same way, because the list is then nil.

Null needs some care, since the helpers use it for no match. SingleIdAtom tests the element before handing it to wfeFunctorCheckExpression, and tests that result before casting to Compound. IsErrRaise checks for an empty Dot list before reading its car, as MatchTail does now, and checks both atoms for null before calling equalp. One small difference is that the second Dot argument is looked up even when the object name turns out wrong. That only reads the list, so it changes no outcome.

The equalp calls keep their direction, with the atom from the expression as receiver and the constant as argument. Whatever equalp decides about letter case or atom kinds therefore stays as it is. I do not want this work to widen or narrow what counts as the error object or its member; that would be a separate question about what the parser produces.

Seven public methods disappear: MatchSingle, MatchWrapped, MatchEndMarker, MatchHeadPart, MatchSinglePart, MatchWrappedPart and MatchEndLiteral. RuleLibrary only constructs the pattern and calls forceAllSolutions on it, so the evaluator probably reaches it through the overridden members alone. Still, a search of the solution for those seven names belongs with this work. The call override keeps its signature. Label 0 now falls through to the null that the comment already promises for other labels, and the only place that built a label 0 continuation here is MatchTail.

Two comments would become false and have to follow. The header describes a chain through MatchTail and explains label 0, so it should say that the Dot arguments are tested by a predicate and that only Rest goes through a continuation. The summary on call mentions continuations built in both MatchRest and MatchTail, and only the first of these remains.

A test should pin down the acceptance boundary through smatch. The matching call should give one frame with Rest covering the arguments after the first, and the same call without further arguments should still match. Near misses should give the empty stream: the wrong object name, the wrong member name, a bare Id in place of the FunCall, an Id with two atoms on either side, an empty FunCall, and a Dot with one or three arguments. Running these cases against the present code as well is the simplest way to confirm that the rewrite decides each of them alike.

@@ -1,11 +1,10 @@
 /*
  * Matches a Call expression whose first argument is Dot(FunCall(Id(ErrObjectName)),
  * Id(RaiseName)), each Id holding exactly that one atom, and binds Rest to all remaining call
- * arguments. The chain MatchExpression, MatchRest, MatchFirst and MatchTail checks each functor
- * and peels off its arguments, and each nested wrapper must have exactly one element. After a part
- * matches, the rest of that list is handled through flatmap with a GenericInternalFunction that
- * re-enters via call. Label 0 checks the second Dot argument and label 1 binds Rest. Matching
- * starts from the empty frame in smatch.
+ * arguments. MatchExpression, MatchRest and MatchFirst check the Call and Dot functors and peel
+ * off their arguments. IsErrRaise then tests the two Dot arguments; they bind nothing, so it only
+ * answers yes or no. Rest is bound through flatmap with a GenericInternalFunction that re-enters
+ * via call under the BindRest label. Matching starts from the empty frame in smatch.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -25,6 +24,8 @@
 [Serializable]
 public class SequencePattern2 : Property
 {
+// Label of the only continuation, which binds Rest to the arguments after the first.
+private const int BindRest = 1;
 public Flowable MatchExpression( Sexp exp, Frame cframe, Environment env, Globals globals )
 {
 if( ( exp = WfeHelper.wfeFunctorCheckExpression( exp,RuleSymbols.Call ) ) != null )
@@ -34,9 +35,9 @@
 public Flowable MatchRest( Compound exp, Frame cframe, Environment env, Globals globals )
 {
 // A call with no arguments gives the empty stream. Otherwise every frame produced by the first
-// argument is passed, together with the remaining arguments, to label 1.
+// argument is passed, together with the remaining arguments, to the BindRest label.
 if( exp != Compound.nil )
-return MatchFirst( exp.car, cframe, env, globals ).flatmap( new GenericInternalFunction( this, 1, exp.cdr, env, globals) );
+return MatchFirst( exp.car, cframe, env, globals ).flatmap( new GenericInternalFunction( this, BindRest, exp.cdr, env, globals) );
 else return KStream.theEmptyStream;
 }
 public Flowable MatchAllSegments( Compound exp, Frame cframe, Environment env, Globals globals )
@@ -57,66 +58,43 @@
 }
 public Flowable MatchTail( Compound exp, Frame cframe, Environment env, Globals globals )
 {
-if( exp != Compound.nil )
-return MatchHeadPart( exp.car, cframe, env, globals ).flatmap( new GenericInternalFunction( this, 0, exp.cdr, env, globals) );
+// Nothing is bound below Dot, so a match hands back the incoming frame unchanged.
+if( IsErrRaise( exp ) )
+return cframe;
 else return KStream.theEmptyStream;
 }
-public Flowable MatchSingle( Compound exp, Frame cframe, Environment env, Globals globals )
+// True when the Dot arguments are exactly FunCall(Id(ErrObjectName)) and Id(RaiseName).
+private static bool IsErrRaise( Compound exp )
 {
-// The condition reduces to exp being non-nil with a nil cdr, meaning exactly one element; (x)
-// passes, while () and (x y) give the empty stream.
-if( !( !( exp != Compound.nil ) || ( exp.cdr != Compound.nil ) ) )
-return MatchWrapped( exp.car, cframe, env, globals );
-else return KStream.theEmptyStream;
+if( exp == Compound.nil )
+return false;
+Sexp head = WfeHelper.wfeFunctorCheckExpression( exp.car,RuleSymbols.FunCall );
+if( head == null )
+return false;
+Sexp objectName = SingleIdAtom( ( head as Compound ).cdr );
+Sexp memberName = SingleIdAtom( exp.cdr );
+return objectName != null && objectName.equalp( ErrorToTryCatchAtoms.ErrObjectName ) &&
+          memberName != null && memberName.equalp( ErrorToTryCatchAtoms.RaiseName );
 }
-public Flowable MatchWrapped( Sexp exp, Frame cframe, Environment env, Globals globals )
+// For a list holding just one Id with just one atom, returns that atom; otherwise null.
+private static Sexp SingleIdAtom( Compound exp )
 {
-if( ( exp = WfeHelper.wfeFunctorCheckExpression( exp,RuleSymbols.Id ) ) != null )
-return this.MatchEndMarker( ( exp as Compound ).cdr, cframe, env, globals );
-else return KStream.theEmptyStream;
+Sexp id = SingleElement( exp );
+if( id != null )
+id = WfeHelper.wfeFunctorCheckExpression( id,RuleSymbols.Id );
+if( id == null )
+return null;
+return SingleElement( ( id as Compound ).cdr );
 }
-public Flowable MatchEndMarker( Compound exp, Frame cframe, Environment env, Globals globals )
+// (x) gives x, while () and (x y) give null.
+private static Sexp SingleElement( Compound exp )
 {
-// Succeeds only for a one-element list whose atom equalp RaiseName, and returns the incoming frame
-// unchanged since nothing is bound here.
-if( !(  ( exp == Compound.nil ) ||
-          ( exp.cdr != Compound.nil ) ||
-          ( !exp.car.equalp( ErrorToTryCatchAtoms.RaiseName ) ) ) )
-{
-return cframe;
-}
-else return KStream.theEmptyStream;
-}
-public Flowable MatchHeadPart( Sexp exp, Frame cframe, Environment env, Globals globals )
-{
-if( ( exp = WfeHelper.wfeFunctorCheckExpression( exp,RuleSymbols.FunCall ) ) != null )
-return this.MatchSinglePart( ( exp as Compound ).cdr, cframe, env, globals );
-else return KStream.theEmptyStream;
-}
-public Flowable MatchSinglePart( Compound exp, Frame cframe, Environment env, Globals globals )
-{
-if( !( !( exp != Compound.nil ) || ( exp.cdr != Compound.nil ) ) )
-return this.MatchWrappedPart( exp.car, cframe, env, globals );
-else return KStream.theEmptyStream;
-}
-public Flowable MatchWrappedPart( Sexp exp, Frame cframe, Environment env, Globals globals )
-{
-if( ( exp = WfeHelper.wfeFunctorCheckExpression( exp,RuleSymbols.Id ) ) != null )
-return this.MatchEndLiteral( ( exp as Compound ).cdr, cframe, env, globals );
-else return KStream.theEmptyStream;
-}
-public Flowable MatchEndLiteral( Compound exp, Frame cframe, Environment env, Globals globals )
-{
-if( !(  ( exp == Compound.nil ) ||
-          ( exp.cdr != Compound.nil ) ||
-          ( !exp.car.equalp( ErrorToTryCatchAtoms.ErrObjectName ) ) ) )
-{
-return cframe;
-}
-else return KStream.theEmptyStream;
+if( ( exp == Compound.nil ) || ( exp.cdr != Compound.nil ) )
+return null;
+return exp.car;
 }
 /// <summary>
-/// Dispatches the continuations built in MatchRest and MatchTail: state[0] is the remaining list
+/// Dispatches the continuation built in MatchRest: state[0] is the list of remaining arguments
 /// and arg is the frame produced by the earlier step. Other labels return null.
 /// </summary>
 public override Flowable call( int label, Object[] state, Sexp arg )
@@ -124,12 +102,8 @@
 Flowable result = null;
 switch( label )
 {
-case 1:
+case BindRest:
 result = MatchAllSegments(((Compound)state[0]), ((Frame)arg),
-((Environment)state[1]), ((Globals)state[2]));
-break;
-case 0:
-result = MatchSingle(((Compound)state[0]), ((Frame)arg),
 ((Environment)state[1]), ((Globals)state[2]));
 break;
 }
